In tutorial command lists, asking Belnono to move off screen and asking him to move near the main character can both be in force at once, leaving him with contradictory orders. The later request should replace the earlier one. Sending him away from a standing near request should also end tap-to-ride. Cancelling the later request should not revive the one it replaced.

MoveBelnonoOutScreen only sets IsNeededOffScreen to true, and MoveBelnonoNearMC only sets IsNeededNearMC and IsTapToRideActivated to true. Neither touches the other's flag. Unless a designer places the matching cancel command in between, ControlledObject ends up needed off screen and needed near the main character together. Which one wins is then decided by whatever reads the flags, probably Belnono's own movement code, and not by the order of the list, which is what a designer would expect to matter.

Take a list of MoveBelnonoOutScreen followed by MoveBelnonoNearMC, starting with everything false. Today it finishes with IsNeededOffScreen true, IsNeededNearMC true and tap-to-ride true. With the change, IsNeededOffScreen is false and the other two are true. In the reverse order today's result is the same three true values, so the player is offered a ride on a Belnono who has just been told to leave. With the change, that order gives IsNeededOffScreen true, IsNeededNearMC false and tap-to-ride false.

I want the rule in the command processing, because that is where order is known; once both flags are true, nothing in them says which came last. Asking designers to always insert the cancel command would keep the trap open for every new list. The near flag and tap-to-ride are meant to change together, so I put that pair into one small helper, SetBelnonoNeededNearMC, which the near command, its cancel and the off-screen command all share. The near command only has to clear IsNeededOffScreen, since no second value is tied to that flag.

The delicate case is tap-to-ride that was turned on without a near request. If MoveBelnonoOutScreen always called the helper, it would switch that off too, which it does not do today. So it withdraws the near request only when IsNeededNearMC is true. That means reading a flag that these lines have so far only written; it is probably an ordinary readable bool, as something has to act on it, but that is worth confirming. Both cancel commands keep the values they write now. One consequence is deliberate: after near, then off screen, then cancel off screen, no request remains, whereas today the near request would still stand. A list relying on that has to ask for near again, so existing tutorial assets should be checked for this sequence.

The summary on ProcessGameCommand says commands apply with no check of current state, which stops being true for this pair, so it needs rewording. The signature stays the same, and scene code that fetches a CA_TutorialScreen child from the manager object is unaffected. Tests should pin the three final values for both orders, confirm that the off-screen command leaves tap-to-ride true when no near request stands, and confirm that cancelling near still clears both of its values.

@@ -48,9 +48,19 @@
 	}		
 	
 	/// <summary>
-	/// Commands are applied one by one with no check of current state, so repeating a command
-	/// rewrites the same value, and a value the switch does not list is ignored. A null list throws
-	/// at the foreach.
+	/// Moving Belnono near the main character also switches on tap-to-ride, and withdrawing that
+	/// request switches it off, so the two always change together here.
+	/// </summary>
+	private static void SetBelnonoNeededNearMC(ChaseBelnonoGameManager gameManager, bool isNeeded)
+	{
+		gameManager.BelnonoControl.ControlledObject.IsNeededNearMC = isNeeded;
+		CA_TutorialManager.Instance.IsTapToRideActivated = isNeeded;
+	}
+	
+	/// <summary>
+	/// Commands are applied one by one, and repeating a command rewrites the same value. Moving
+	/// Belnono off screen and moving him near the main character replace each other, so the later
+	/// request wins. A value the switch does not list is ignored. A null list throws at the foreach.
 	/// </summary>
 	public static void ProcessGameCommand(List<GameFlowCommand> commands)
 	{
@@ -61,6 +71,12 @@
 			switch(command)
 			{
 			case GameFlowCommand.MoveBelnonoOutScreen:
+				// Only a standing near request is withdrawn, so tap-to-ride that was switched on
+				// without one stays on.
+				if(gameManager.BelnonoControl.ControlledObject.IsNeededNearMC)
+				{
+					SetBelnonoNeededNearMC(gameManager, false);
+				}
 				gameManager.BelnonoControl.ControlledObject.IsNeededOffScreen = true;
 				break;
 				
@@ -68,16 +84,14 @@
 				gameManager.BelnonoControl.ControlledObject.IsNeededOffScreen = false;
 				break;
 
-			// Moving Belnono near the main character also switches on tap-to-ride, and cancelling
-			// switches it off, so the two always change together.
+			// Replaces any off-screen request, which cancelling does not bring back.
 			case GameFlowCommand.MoveBelnonoNearMC:
-				gameManager.BelnonoControl.ControlledObject.IsNeededNearMC = true;
-				CA_TutorialManager.Instance.IsTapToRideActivated = true;
+				gameManager.BelnonoControl.ControlledObject.IsNeededOffScreen = false;
+				SetBelnonoNeededNearMC(gameManager, true);
 				break;
 				
 			case GameFlowCommand.CancelMoveBelnonoNearMC:
-				gameManager.BelnonoControl.ControlledObject.IsNeededNearMC = false;
-				CA_TutorialManager.Instance.IsTapToRideActivated = false;
+				SetBelnonoNeededNearMC(gameManager, false);
 				break;
 				
 			case GameFlowCommand.HideGameTimeSlider:
